Looking up a note stream that the service does not know about ends in an exception today. The service answers such lookups with 404 Not Found, and the query class lets that surface as a failed request, whether the caller asked whether the stream exists, whether it has notes, or for the stream itself. A missing stream should be an ordinary answer: "does not exist", "has no notes", no stream, and so no notes. Other failed responses, such as server errors, should still throw as they do now. Otherwise every caller has to wrap a simple existence check in exception handling.

All four queries go through `_httpClient.GetStringAsync`, which throws `HttpRequestException` for any status outside the success range. `Exists` and `HasNotes` pass the body straight to `Boolean.Parse`. `GetByID` deserializes it into a `NoteStream` and returns null only when the body is a JSON null. `GetNoteStreamNotes` turns that null view model into an empty array. Its comment calls this "a missing stream yields no notes", but that holds only when the service answers 200 with a literal null body.

A REST service asked for a stream it does not have will most likely answer 404. Under the present lines that 404 goes through `GetStringAsync` and comes out as an `HttpRequestException`. `Exists`, whose whole job is to say whether the stream is there, then throws exactly when the answer should be false. `HasNotes` throws when "no notes" is plainly correct. `GetByID` and `GetNoteStreamNotes` throw instead of giving the null or empty result the file already treats as the "missing" answer. So the gap is in how the file reads the response, not in how it builds the route.

I want one place that fetches a response body and reports 404 as a distinct result without hiding every other failure. A private method that calls `GetAsync`, returns null on `HttpStatusCode.NotFound`, otherwise calls `EnsureSuccessStatusCode` and reads the content as a string does this. Non-success statuses other than 404 still throw `HttpRequestException`, as they do today, so a 500 or a 401 still fails loudly. The response is disposed in a `using` block, because `GetAsync` hands back an `HttpResponseMessage` that `GetStringAsync` used to dispose itself. `HttpStatusCode` lives in `System.Net`, so that import comes with the method.

I could catch `HttpRequestException` around each existing call and inspect it. On older frameworks that exception does not reliably carry the status code, and I would end up matching on message text. Checking `StatusCode` on the response before any exception exists is exact. I could also give each method its own copy of the status check, but four copies would drift. A null return from a single helper reads naturally beside the file's existing habit of treating null as "missing".

Each caller then maps null in its own way. `Exists` returns `responseContent != null && Boolean.Parse(responseContent)`, so a 404 is false and the existing parse rules still apply to every other body. `HasNotes` does the same on the grounds that a stream which does not exist has no notes. `GetByID` returns null as soon as the helper does. That early return matters, because `JsonConvert.DeserializeObject` would throw `ArgumentNullException` on a null string instead of producing a null stream. `GetNoteStreamNotes` needs no code change, since it already converts a null view model into `Array.Empty<Note>()`. Only its comment changes, to name the 404 alongside the JSON null. The header comment and the comment in `GetByID` change for the same reason.

Some examples. `Exists` for a stream the service answers with 404 throws `HttpRequestException` today and returns false afterwards. `Exists` answered with 200 and body "True" returns true under both. `GetNoteStreamNotes` for a 404 stream throws today and returns an empty array afterwards. `GetByID` answered with 200 and body "null" returns null under both. A 500 on any of the four throws `HttpRequestException` under both. `GetByID` with `Guid.Empty` still throws `ArgumentException` before any request, and `Exists` and `HasNotes` still send `Guid.Empty` unchanged. I leave that asymmetry alone because nothing here asks to change it.

There are edge cases to keep in mind. If the client's base address were misconfigured, a 404 for a wrong route would now read as "does not exist" instead of an error. That is the price of trusting 404. The service probably returns 404 only for unknown streams, but that still has to be checked against the service. A 200 with an empty body still reaches `Boolean.Parse` and throws `FormatException`, and `GetByID` still deserializes whatever a 200 carries. The `virtual` modifiers on `GetByID` and `Exists` stay, so subclasses and mocks that override them keep working. The interface keeps its four members with their signatures, so implementations elsewhere are unaffected.

Tests should run the class against a stubbed `HttpMessageHandler`. They should check that a 404 gives false from `Exists` and `HasNotes`, null from `GetByID` and an empty array from `GetNoteStreamNotes`. They should check that a 500 still throws `HttpRequestException` from each. A 200 with "true" or "False" should parse as before, and a 200 with "null" from `GetByID` should still give null. One more case should confirm that `Guid.Empty` in `GetByID` throws without any request reaching the handler.

The change reaches five places: the header comment, the `System.Net` import, the start of `GetByID`, the bodies of `Exists` and `HasNotes`, and the end of the class, where the helper sits after `GetNoteStreamNotes` and that method's comment is corrected.

@@ -3,6 +3,8 @@
  * read a plain true/false answer, GetByID fetches the whole stream and maps it to a
  * NoteStreamViewModel, and GetNoteStreamNotes builds on GetByID to return only the notes. GetByID
  * rejects Guid.Empty before any request, while Exists and HasNotes send it as is.
+ * A 404 Not Found from the service is read as a missing stream: Exists and HasNotes answer false,
+ * GetByID returns null and GetNoteStreamNotes an empty array. Other failed responses still throw.
  */
 using NS.Core.Domain.Mark.ReadModel;
 using NS.Core.Domain.NoteStream.Model;
@@ -13,6 +15,7 @@
 using NS.Core.Model;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using B3.Common.ErrorHandling.Exceptions;
@@ -42,9 +45,11 @@
         {
             if (noteStreamID == default) throw new ArgumentException("NoteStreamID must be something real.");
 
-            var responseContent = await _httpClient.GetStringAsync($"{tenantCode}/note-stream/{noteStreamID}");
-            // A JSON body of null deserializes to null, which is passed on as a null view model
-            // rather than as an exception.
+            var responseContent = await GetStringOrNullIfNotFound($"{tenantCode}/note-stream/{noteStreamID}");
+            // A 404 means the service has no such stream; it is passed on as a null view model,
+            // the same as a JSON body of null, rather than as an exception.
+            if (responseContent == null) return null;
+
             var stream = JsonConvert.DeserializeObject<Core.Domain.NoteStream.Model.NoteStream>(responseContent);
 
             if (stream != null)
@@ -63,22 +68,40 @@
 
         public virtual async Task<bool> Exists(string tenantCode, Guid noteStreamID)
         {
+            // A 404 means the stream does not exist, which is answered as false. Otherwise
             // Boolean.Parse accepts true or false in any letter case, with surrounding whitespace;
             // any other body throws FormatException.
-            return Boolean.Parse(await _httpClient.GetStringAsync($"{tenantCode}/note-stream/{noteStreamID}/exists"));
+            var responseContent = await GetStringOrNullIfNotFound($"{tenantCode}/note-stream/{noteStreamID}/exists");
+            return responseContent != null && Boolean.Parse(responseContent);
         }
 
         public async Task<bool> HasNotes(string tenantCode, Guid noteStreamID)
         {
-            return Boolean.Parse(await _httpClient.GetStringAsync($"{tenantCode}/note-stream/{noteStreamID}/hasnotes"));
+            // A stream that does not exist has no notes, so a 404 is answered as false.
+            var responseContent = await GetStringOrNullIfNotFound($"{tenantCode}/note-stream/{noteStreamID}/hasnotes");
+            return responseContent != null && Boolean.Parse(responseContent);
         }
 
 
         public async Task<Note[]> GetNoteStreamNotes(string tenantCode, Guid noteStreamID)
         {
-            // A null view model becomes an empty array, so a missing stream yields no notes;
-            // Guid.Empty still throws ArgumentException from GetByID.
+            // A null view model, from a 404 or a JSON body of null, becomes an empty array, so a
+            // missing stream yields no notes; Guid.Empty still throws ArgumentException from GetByID.
             return (await GetByID(tenantCode, noteStreamID))?.Notes.ToArray() ?? Array.Empty<Note>();
+        }
+
+        // Returns null when the service answers 404 Not Found, so callers can treat the stream as
+        // missing; any other unsuccessful status still throws HttpRequestException, as
+        // GetStringAsync does.
+        async Task<string> GetStringOrNullIfNotFound(string requestUri)
+        {
+            using (var response = await _httpClient.GetAsync(requestUri))
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound) return null;
+
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
         }
     }
 }
